A Skybot job run can hand back several instance IDs, but the client contract only lets a caller wait on one ID at a time. The job-running activity therefore carries its own loop, calling WaitForJob for each ID. Any other caller, or a job suite activity, has to write that loop again and may not keep the order of the results. I want the client contract itself to offer waiting on a whole set of instance IDs, for jobs and for job suites. It must not force existing implementations of the interface to change.

The ISkybot interface pairs RunJob with WaitForJob, and RunJobSuite with WaitForJobSuite. Each wait method takes a single InstanceID string. The summary on RunJob says that RunSkybotJobActivity casts the result of RunJob to a list of instance ID strings. When Wait is set, it then calls WaitForJob on each ID itself. So the knowledge that one run yields many IDs lives in the contract's documentation, but the operation that acts on that fact lives in one activity. Nothing in the contract serves a second caller that has the same list in hand.

The obvious fix is to declare a new member on ISkybot that takes a collection of IDs. That would break every implementer, and SkybotClient is known to implement ISkybot, so it would stop compiling until it gained the member. Default interface methods would avoid that, but this plugin code gives no sign of targeting a language version that allows them. Extension methods on ISkybot give callers the same call shape. They leave the interface and every implementation untouched, and they work for any ISkybot, including test doubles. If SkybotClient ever defines an instance method with the same signature, instance resolution wins, so nothing clashes.

I will add a static class in the same namespace with two public extensions, WaitForJobs and WaitForJobSuites. Both delegate to one private helper, WaitForEach, which takes the IDs and a Func<string, SkybotResultConstruct> that waits on one ID. The helper walks the IDs in their given order and returns a List<SkybotResultConstruct> in that same order. A caller can then match each result to its ID by position. The Func requires a `using System;` directive, which the file lacks today. I keep the return type as the raw SkybotResultConstruct list rather than casting to string statuses. The interface deliberately returns SkybotResultConstruct everywhere and leaves the casting to the activities through SkybotStep.Call, and I want to keep that split.

Timeout is the main judgement call. Passing one shared budget across all IDs would mean converting and subtracting elapsed time. Nothing here says what unit Timeout is in, or whether zero or a negative value means "no limit". So Timeout goes to each WaitForJob or WaitForJobSuite call unchanged, which probably matches what the job activity's loop already does per ID. The summary says so plainly: the total wait can reach the per-call timeout times the number of IDs. I add no argument checks. A null sequence fails in the foreach, as a hand-written loop would. An empty sequence yields an empty list without contacting the server at all.

For example, take InstanceIDs of "101" and "102", with some Timeout T. Today a caller holding that list must call WaitForJob("101", T, session) and then WaitForJob("102", T, session), and assemble the results itself. With the new lines, WaitForJobs(ids, T, session) makes exactly those two calls, in that order, and returns a two-element list whose first entry is the result for "101". With an empty list, the result is an empty list and zero calls.

Other places need care too. The RunJob summary describes the per-ID loop as something the activity does itself. That is still true, but I extend it to point at WaitForJobs as the reusable form. The file header describes only the interface's operations, so it gains a sentence about the waiting extensions. The WaitForJobSuite summary stays correct as written. I am not changing RunSkybotJobActivity in this step, so its behaviour stays exactly as it is. Whether RunJobSuite also returns a list of IDs is probably so, given the symmetric signatures, but it still has to be checked before a suite activity relies on WaitForJobSuites.

A test should use a fake ISkybot that records the IDs passed to WaitForJob and WaitForJobSuite and returns a distinct result per ID. It should assert that the results come back in input order and that the same Timeout and session reach every call. It should also assert that an empty input makes no calls, and that WaitForJobs never reaches WaitForJobSuite or the reverse.

@@ -3,9 +3,11 @@
  * session settings and returning a SkybotResultConstruct instead of a typed value. Name-based
  * operations act on jobs, job suites, agent queues, event monitors, notification lists and
  * variables. Clone and rename take a source name and a new name, and list operations take a
- * string-to-string filter.
+ * string-to-string filter. Extension methods below wait on every instance ID that a run
+ * hands back, one WaitForJob or WaitForJobSuite call per ID.
  */
 using AutoMate.Plugins.BrareRa.Actions;
+using System;
 using System.Collections.Generic;
 
 namespace AutoMate.Plugins.BrareRa.SkybotClient
@@ -15,7 +17,7 @@
         /// <summary>
         /// RunSkybotJobActivity casts the result of this call, as returned through SkybotStep.Call,
         /// to a list of instance ID strings, and when Wait is set it then calls WaitForJob on each
-        /// ID itself.
+        /// ID itself. WaitForJobs offers that same per-ID wait to any caller holding such a list.
         /// </summary>
         SkybotResultConstruct RunJob(string JobName, bool Wait, int Timeout, SkybotSessionConstruct theSession);
         /// <summary>
@@ -61,4 +63,39 @@
         SkybotResultConstruct UpdateVariable(string VariableName, string Value, SkybotSessionConstruct theSession);
         SkybotResultConstruct RenameVariable(string VariableName, string NewVariableName, SkybotSessionConstruct theSession);
     }
+
+    /// <summary>
+    /// Waits on every instance ID that a single RunJob or RunJobSuite call hands back, so that
+    /// callers need not repeat the per-ID loop themselves.
+    /// </summary>
+    public static class SkybotWaitExtensions
+    {
+        /// <summary>
+        /// Calls WaitForJob once per instance ID, in the order given, and returns the results in
+        /// that same order. Timeout is passed unchanged to each call, so the total wait can reach
+        /// Timeout times the number of IDs.
+        /// </summary>
+        public static List<SkybotResultConstruct> WaitForJobs(this ISkybot theSkybot, IEnumerable<string> InstanceIDs, int Timeout, SkybotSessionConstruct theSession)
+        {
+            return WaitForEach(InstanceIDs, InstanceID => theSkybot.WaitForJob(InstanceID, Timeout, theSession));
+        }
+
+        /// <summary>
+        /// Job suite counterpart of WaitForJobs, calling WaitForJobSuite once per instance ID.
+        /// </summary>
+        public static List<SkybotResultConstruct> WaitForJobSuites(this ISkybot theSkybot, IEnumerable<string> InstanceIDs, int Timeout, SkybotSessionConstruct theSession)
+        {
+            return WaitForEach(InstanceIDs, InstanceID => theSkybot.WaitForJobSuite(InstanceID, Timeout, theSession));
+        }
+
+        private static List<SkybotResultConstruct> WaitForEach(IEnumerable<string> InstanceIDs, Func<string, SkybotResultConstruct> WaitForOne)
+        {
+            List<SkybotResultConstruct> theResults = new List<SkybotResultConstruct>();
+            foreach (string InstanceID in InstanceIDs)
+            {
+                theResults.Add(WaitForOne(InstanceID));
+            }
+            return theResults;
+        }
+    }
 }
